Startup does two pieces of browser work: it clears the browser cache, and on desktop it checks the browser prerequisites once the window opens. An exception from either one currently goes unhandled at the place that starts it, so a locked cache file or a failed check can end the whole application, even though neither step is needed to show the user interface. A failure in either step should be reported through the existing error logging, and the app should carry on starting and stay open. When both steps succeed, startup should behave exactly as it does today.

The startup method loads settings, applies the diagnostics preference, installs the ReactiveUI error handler, and then calls `BrowserManager.ClearCache()` directly, before it looks at which application lifetime it has. Nothing surrounds that call. If it throws, the exception leaves `OnFrameworkInitializationCompleted` before the desktop branch is even entered, so there is no window and no view. Clearing a cache is housekeeping, and it is odd that it can veto the launch.

The second weak spot is the `Opened` handler on the main window. It is an async lambda attached to an event, which makes it async void: nobody holds a task that could carry the failure. If `BrowserManager.CheckBrowserPrerequisitesAsync()` faults, the exception is rethrown on the UI synchronization context, where by default it is unhandled and takes the process down. The user would see the window appear and then vanish, which is arguably worse than a failed launch because it looks random.

It is tempting to think the handler set up by `InstallReactiveCommandErrorHandler` already covers both cases, since its summary speaks of catching "command-pipeline / unhandled exceptions". It doesn't. ReactiveUI's default exception handler only receives errors that travel through its commands and observables. A plain method call during startup and an awaited task in an event handler are neither. So that summary promises more than it delivers, and I want it to say plainly where its reach ends, otherwise the next person to add a startup step will rely on it in the same mistaken way.

I can't tell from here how much `BrowserManager` deals with internally; it may well swallow some file errors itself, and that still has to be checked. I don't want the launch to depend on it either way. The decision that these steps are optional belongs to the startup sequence, because only the startup sequence knows that a window can be shown without them. Other callers of the same methods, if there are any, may reasonably want the exception.

One alternative is a single try block around the whole startup method. I reject that because it would also swallow a failure to load settings or to build the window, and an app that carries on without a window is worse than one that stops. Another is a global dispatcher exception hook, but that would change what happens to every unhandled UI error in the program, far beyond these two steps. Two small private methods, `ClearBrowserCache` and `CheckBrowserPrerequisitesAsync`'s counterpart `RunBrowserPrerequisiteCheckAsync`, keep each guard exactly as wide as the one call it protects.

Take a concrete input: the cache step throws an `IOException` because another process holds a file open. Under the present lines the exception passes straight out of the startup method and the `if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)` test never runs. Under the new lines `ClearBrowserCache` catches it, logs it with the message "Clearing the browser cache at startup failed", and returns normally, so the lifetime test runs next and the launch continues. The old cache simply stays where it is.

For the second step, suppose the check ends with an `InvalidOperationException`. Today the await rethrows it inside the async void lambda, and it ends up unhandled on the UI thread. With the change, the await sits inside a try block in a method that returns a `Task`, the exception is logged with "The browser prerequisite check failed", and the lambda finishes without error while the window stays open. The same catch covers an exception thrown before the first await, since the call itself is inside the try block. If both steps succeed, the same two calls happen at the same moments as before.

I catch `Exception` rather than a list of types. The failures could come from the file system, from a process or from the network, and I have no basis for naming a complete set; for an optional step, the type does not alter the response. The cost is that a genuine programming mistake in either step no longer stops the app, which is why each one goes to `LogError` rather than being ignored. With diagnostics switched off, that record is probably not sent anywhere, which follows the user's own preference. The user is also not told on screen that the check failed, so a missing browser may surface only when a feature needs it. I accept that as a better outcome than losing the whole application.

Order matters in a small way. The diagnostics preference is applied before the cache step, so a logged failure already respects it, and I keep the cache step in its present position. The check stays on `Opened`, so it still doesn't hold up window creation. The desktop entry points configure `App` through `AppBuilder`, and nothing they use changes. The header comment should also state that these two steps are optional, because that is now a deliberate property of startup.

A test should pin down both failures separately: with a cache step that throws, startup still reaches the lifetime branch and one error is logged; with a check that faults, the window stays open and one error is logged. A third case should confirm that an exception from loading settings still propagates, so that the guards are never widened by accident. Since `BrowserManager` is called statically, these would probably be run against a real locked file or by hand rather than with a substitute.

@@ -4,7 +4,9 @@
  * errors to the logger, clears the browser cache, and then builds a desktop window or a single
  * view bound to the shared MainViewModel. Settings are loaded before AppSettings.Instance is read.
  * On desktop, the browser prerequisite check runs when the window opens, so it does not hold up
- * window creation.
+ * window creation. Neither browser step is needed to show the user interface, so a failure in
+ * clearing the cache or in the prerequisite check is logged and the application carries on.
+ * Failures in the other startup steps are not caught here.
  */
 global using Avalonia.Controls;
 global using Avalonia.Input;
@@ -16,6 +18,7 @@
 using Avalonia.Data.Core.Plugins;
 using System.Linq;
 using System.Reactive;
+using System.Threading.Tasks;
 using AlnoTro.Behaviors;
 using AlnoTro.Logging;
 using System;
@@ -35,7 +38,7 @@
         AppSettings.Load();
         AppInsightsLogger.SetEnabled(AppSettings.Instance.SendDiagnostics);
         InstallReactiveCommandErrorHandler();
-        BrowserManager.ClearCache();
+        ClearBrowserCache();
         
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
@@ -49,7 +52,9 @@
 
             desktop.MainWindow.Opened += async (s, e) =>
             {
-                await BrowserManager.CheckBrowserPrerequisitesAsync();
+                // This lambda is async void, so an exception that escaped it would be unhandled
+                // on the UI thread. The called method deals with its own failures.
+                await RunBrowserPrerequisiteCheckAsync();
             };
         }
         else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewPlatform)
@@ -61,6 +66,41 @@
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Clears the browser cache without letting a failure stop the launch.
+    /// </summary>
+    private static void ClearBrowserCache()
+    {
+        try
+        {
+            BrowserManager.ClearCache();
+        }
+        catch (Exception ex)
+        {
+            // The old cache stays in place, which is no reason to start without a window.
+            AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Infrastructure,
+                "Clearing the browser cache at startup failed", "App.ClearBrowserCache");
+        }
+    }
+
+    /// <summary>
+    /// Runs the browser prerequisite check without letting a failure close the window
+    /// that has just opened.
+    /// </summary>
+    private static async Task RunBrowserPrerequisiteCheckAsync()
+    {
+        try
+        {
+            await BrowserManager.CheckBrowserPrerequisitesAsync();
+        }
+        catch (Exception ex)
+        {
+            // The rest of the application stays usable when the check cannot be completed.
+            AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Infrastructure,
+                "The browser prerequisite check failed", "App.RunBrowserPrerequisiteCheckAsync");
+        }
     }
 
     private void DisableAvaloniaDataAnnotationValidation()
@@ -77,8 +117,10 @@
     }
 
     /// <summary>
-    /// Catch command-pipeline / unhandled exceptions and surface them as telemetry
-    /// rather than letting the app terminate silently.
+    /// Catch unhandled exceptions from ReactiveUI commands and observable pipelines and
+    /// surface them as telemetry rather than letting the app terminate silently.
+    /// Exceptions from direct calls and from async event handlers do not pass through here,
+    /// so startup steps that may fail have to catch their own.
     /// </summary>
     private static void InstallReactiveCommandErrorHandler()
     {
